When one group of the layout graph holds several separate rings, the cycle search returns only the first. It returns none when the group also holds anything that is not part of a ring, such as a loose chain. One ring with conflicting edge directions also discards its neighbours, and a ring below the minimum size can slip through because the whole group is counted. Every stand-alone ring should be reported, each judged by its own size and its own edge directions. Callers will see more cycles for such graphs; a group that is exactly one ring must give the same result as today.

The ring case today rests on a single question about the whole group: does every visible node have degree two? The flag allDegreeTwo starts as true and one node of any other degree clears it. If it survives, the code takes graph.Nodes.First, walks until it is back there, and adds one Substructure. That is right only if "every node has degree two" means "the group is one ring", and it does not. It means the group is a collection of one or more rings.

Take two undirected triangles, A–B–C and D–E–F, in one group with a minimum size of 3. All six nodes have degree two, six is at least three, and directions are not mixed, so isCycle becomes true. The walk starts at A and closes after C, giving nodes [A, B, C] and edges [AB, BC, CA]. Nothing returns to D, so the second triangle is lost without any sign.

The opposite failure is as easy to reach. Put triangle A–B–C beside a loose edge P–Q. P and Q have degree one, so allDegreeTwo is false and control goes to the else branch. That branch starts its walks at degree-three nodes, and this group has none, so the triangle is not found at all. A ring is therefore visible or invisible depending on something it is not even connected to.

Two more judgements are made at the wrong scale. The size test compares graph.Nodes.Count with GetMinimumSize(), which is the size of the group and not of the ring. Two separate pairs, each joined by two parallel edges, make four nodes of degree two; four passes a minimum of three, and the walk then reports a ring of two nodes. SubstructureAnalyzer sets the minimum to Math.Max(3, minSubstructureSize), so it clearly means never to receive fewer than three. The direction test has the same fault: a single node with in-degree or out-degree zero anywhere in the group rejects everything, including a well-formed directed ring elsewhere.

So the unit of decision has to be the connected ring, not the group. I want a private helper, FindRingStarts, that goes over graph.Nodes, walks from each unvisited degree-two node, and decides for that one chain whether it closes, how many nodes it has and whether its edges agree. It returns one start node per accepted ring, and the existing walk then runs once per start.

I considered splitting the graph into components first and running the old test on each. That would need another hiding layer or a component map on top of the group filter, and all it would offer is what a short walk already discovers. I also considered letting the walk build the node and edge lists during detection. The obstacle there is tXpv, because the direction test has to run before it and today's ring walk runs after it.

That ordering deserves care. RXpT fills reversedEdges, and tXpv presumably turns those edges back. If turning an edge around changes which edge FirstEdge yields, a walk done before tXpv could go round the ring the other way. To keep the result for a group that is exactly one ring, I pick the starts first, then call tXpv when there are no branch nodes, then walk. A pure ring has no branch nodes, so it sees the same sequence of calls as now.

When the group does have branch nodes, tXpv must wait until after the branch-node search, as the present comment describes. Isolated rings in such a group are walked with the edges still as RXpT left them. They are never reported today, so there is no earlier ordering to preserve, and their nodes and edges are the same set either way. tXpv is still called exactly once per group: before the ring walk if branchNodes is empty, otherwise after the search. The old else becomes a test for branchNodes.Count above zero, which keeps that pairing exact.

Inside the helper, each step leaves a node by the edge it did not arrive on, compared by edge identity, so parallel edges cause no confusion. The walk ends at a node whose degree is not two or at one already visited. If it ends at its own start, the chain is closed; in a loose chain it ends somewhere else. Stopping at visited nodes also keeps the cost linear, because a long chain entered in the middle is never walked over twice. A dummy leaf has degree one, so any chain leading to one fails to close.

The direction rule follows what the group-wide test was after. A ring whose edges are all undirected is accepted. A ring with no undirected edge is accepted only if no node on it has in-degree or out-degree zero, which with degree two means one edge in and one out at each node. A ring mixing both kinds is rejected. I count undirected edges with the existing IsUndirected, skipping the map when allUndirected is set, since IsUndirected needs a non-null map. That makes hasMixedDirections redundant, so I stop reading flags[1].

Dropping that flag is safe for a single ring as long as it means what its name says: some edges directed and some not. In that case the ring itself is mixed and still fails. RXpT is worth checking on this point, and also on whether it finishes filling reversedEdges once it has found a mixture, because a directed ring in a mixed group now depends on it.

The starts come back as a HashSet, and the calling loop goes through graph.Nodes and asks for membership. This gives a stable order, ring by ring in node order, which enumerating a set would not guarantee. The first start found in a one-ring group is the first node of graph.Nodes, so the reported list begins at the same node as before. In a group with both kinds, rings come before the loops found at branch nodes. The two cannot overlap, since an isolated ring contains no node of degree three.

Tests should pin down the two triangles giving two substructures, and the triangle beside P–Q giving one. Under the new lines, the walk from A counts three nodes and returns to A, while the walk from P never starts because P has degree one. The two parallel-edge pairs should give nothing at a minimum of three, because each ring counts two. A directed ring beside one with a conflicting edge should yield only the first, and an undirected ring beside a directed one should yield both.

The regression test I care about most is a single ring, undirected and directed, with the same node and edge order as now, ideally including an edge with a negative direction value. A single ring with mixed edges should still be refused. A group with both a ring and a degree-three node should report the ring and any loop at that node, and leave the graph's edges as the caller supplied them. The comments that speak of the all-degree-two case also need to describe rings individually, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Finds cycles in a layout graph and returns each one as a Substructure made of its nodes and
  * edges. The graph is processed one group at a time, using the groups that PXpw returns. For each
- * group, temporary leaf nodes are attached first, and then nodes are classified by degree. If
- * every node has degree two, the whole graph is walked as one ring. Otherwise, from each node of
- * degree exactly three, the code follows chains of degree-two nodes until it returns to that node.
+ * group, temporary leaf nodes are attached first, and then nodes are classified by degree. Every
+ * isolated ring, meaning a closed chain on which each node has degree two, is walked on its own.
+ * After that, from each node of degree exactly three, the code follows chains of degree-two nodes
+ * until it returns to that node.
  * Graph changes (dummy nodes, the hider, the group filter) are undone before the result is
  * returned.
  */
@@ -32,9 +33,10 @@
 
 
         /// <summary>
-        /// Returns an empty list when the graph is too small. Otherwise it returns at most one ring
-        /// per group in the all-degree-two case, and at most one loop per branch node in the other
-        /// case. The degrees map, the hider and the group filter are all released before returning,
+        /// Returns an empty list when the graph is too small. Otherwise it returns, for each group,
+        /// every isolated ring that passes the size and direction tests, followed by at most one
+        /// loop per branch node.
+        /// The degrees map, the hider and the group filter are all released before returning,
         /// so the graph is restored for the caller.
         /// </summary>
         internal override System.Collections.Generic.IList<zaldaNia.Analysis.Substructure> iNJd(zaldaNia.Layout.Graph.LayoutGraph graph)
@@ -73,10 +75,10 @@
                 }
                 zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge> reversedEdges = new zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge>();
                 // RXpT fills reversedEdges and returns two flags. Index 0 is read as "all edges
-                // undirected" and index 1 as "mixed directions".
+                // undirected". Index 1, "mixed directions", is not read: it speaks for the whole
+                // group, while each ring and each loop is judged by its own edges.
                 bool[] flags = RXpT(graph, edgeDirections, reversedEdges);
                 bool allUndirected = flags[0];
-                bool hasMixedDirections = flags[1];
                 zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Node> dummyNodes = new zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Node>();
                 // A node whose live degree differs from its value in degrees gets one extra leaf
                 // edge. For example, a node of degree 2 becomes degree 3. Chain walks then stop at
@@ -91,63 +93,37 @@
                     }
                 }
                 // Dummy leaves have degree 1, so they are never collected as branch nodes. They
-                // also clear allDegreeTwo, which sends any group containing them to the
-                // branch-node search.
+                // also end every walk that reaches them, so a chain that leads to one is never
+                // taken for an isolated ring.
                 zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Node> branchNodes = new zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Node>();
-                bool allDegreeTwo = true;
                 foreach (zaldaNia.Layout.Graph.Node node in graph.Nodes)
                 {
-                    if (node.Degree != 2)
-                    {
-                        allDegreeTwo = false;
-                    }
                     if (node.Degree == 3)
                     {
                         branchNodes.Add(node);
                     }
                 }
-                // The ring case needs three things: every node has degree two, there are enough
-                // nodes, and directions are not mixed. If the size or direction test fails,
-                // control falls to the else branch, where branchNodes is empty.
-                if (allDegreeTwo && graph.Nodes.Count >= GetMinimumSize() && !hasMixedDirections)
-                {
-                    bool isCycle = false;
-                    if (!allUndirected)
-                    {
-                        bool isDirectedCycle = true;
-                        // With degree two, having in-degree and out-degree both at least 1 means
-                        // exactly one of each, so the edges all point the same way around.
-                        foreach (zaldaNia.Layout.Graph.Node node in graph.Nodes)
-                        {
-                            if (node.InDegree == 0 || node.OutDegree == 0)
-                            {
-                                isDirectedCycle = false;
-                                // Every path through a group calls tXpv with reversedEdges exactly
-                                // once: here, at the ring walk below, or after the branch-node
-                                // search.
-                                tXpv(graph, reversedEdges);
-                                break;
-                            }
-                        }
-                        if (isDirectedCycle)
-                        {
-                            isCycle = true;
-                        }
-                    }
-                    else
-                    {
-                        isCycle = true;
-                    }
-                    if (isCycle)
-                    {
-                        tXpv(graph, reversedEdges);
+                // Isolated rings are picked while the edges are still as RXpT left them, because a
+                // directed ring is recognised by the in-degrees and out-degrees of its nodes.
+                System.Collections.Generic.HashSet<zaldaNia.Layout.Graph.Node> ringStarts = FindRingStarts(graph, edgeDirections, allUndirected);
+                // Every path through a group calls tXpv with reversedEdges exactly once: here when
+                // there are no branch nodes, otherwise after the branch-node search.
+                if (branchNodes.Count == 0)
+                {
+                    tXpv(graph, reversedEdges);
+                }
+                // Going through graph.Nodes reports the rings in node order, which enumerating the
+                // set would not guarantee.
+                foreach (zaldaNia.Layout.Graph.Node first in graph.Nodes)
+                {
+                    if (ringStarts.Contains(first))
+                    {
                         zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Node> cycleNodes = new zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Node>();
                         zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge> cycleEdges = new zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge>();
                         // Worked example on triangle A–B–C. Start at A via AB, so current is B. At
                         // B, edge AB leads back to A, so BC is taken. At C, edge CA leads to A,
                         // which ends the loop. The result is nodes [A, B, C] and edges [AB, BC,
                         // CA].
-                        zaldaNia.Layout.Graph.Node first = graph.Nodes.First;
                         zaldaNia.Layout.Graph.Edge firstEdge = first.FirstEdge;
                         cycleNodes.Add(first);
                         cycleEdges.Add(firstEdge);
@@ -174,7 +150,7 @@
                         result.Add(new zaldaNia.Analysis.Substructure(cycleNodes, cycleEdges, null));
                     }
                 }
-                else
+                if (branchNodes.Count > 0)
                 {
                     // Each walk starts at a degree-three node and follows nodes that pass straight
                     // through. It stops at a fork, at a change between directed and undirected
@@ -273,6 +249,63 @@
         }
 
         /// <summary>
+        /// Returns one start node for each isolated ring of the visible graph, always the ring's
+        /// first node in graph.Nodes. Rings below the minimum size are left out. So are rings that
+        /// mix directed and undirected edges, and directed rings whose edges do not all point the
+        /// same way around.
+        /// </summary>
+        private System.Collections.Generic.HashSet<zaldaNia.Layout.Graph.Node> FindRingStarts(zaldaNia.Layout.Graph.LayoutGraph graph, zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, System.Nullable<double>> directions, bool allUndirected)
+        {
+            System.Collections.Generic.HashSet<zaldaNia.Layout.Graph.Node> starts = new System.Collections.Generic.HashSet<zaldaNia.Layout.Graph.Node>();
+            System.Collections.Generic.HashSet<zaldaNia.Layout.Graph.Node> visited = new System.Collections.Generic.HashSet<zaldaNia.Layout.Graph.Node>();
+            foreach (zaldaNia.Layout.Graph.Node start in graph.Nodes)
+            {
+                if (start.Degree != 2 || visited.Contains(start))
+                {
+                    continue;
+                }
+                int ringSize = 0;
+                int undirectedEdges = 0;
+                bool sameWayAround = true;
+                zaldaNia.Layout.Graph.Node current = start;
+                zaldaNia.Layout.Graph.Edge edge = null;
+                // The walk ends at a node of another degree or at a visited node. Only on a ring is
+                // that visited node the start itself.
+                while (current.Degree == 2 && visited.Add(current))
+                {
+                    // Leave by the edge that was not used to arrive. At the start no edge has been
+                    // used yet, so the first one is taken.
+                    zaldaNia.Utils.ICursor<zaldaNia.Layout.Graph.Edge> cursor = current.GetEdgeCursor();
+                    if ((object)cursor.Current == (object)edge)
+                    {
+                        cursor.Next();
+                    }
+                    edge = cursor.Current;
+                    ringSize++;
+                    // With degree two, having in-degree and out-degree both at least 1 means
+                    // exactly one of each.
+                    if (current.InDegree == 0 || current.OutDegree == 0)
+                    {
+                        sameWayAround = false;
+                    }
+                    if (allUndirected || IsUndirected(directions, edge))
+                    {
+                        undirectedEdges++;
+                    }
+                    current = edge.Opposite(current);
+                }
+                bool closed = (object)current == (object)start;
+                // A ring has as many edges as nodes, so ringSize also counts its edges.
+                bool directionsFit = undirectedEdges == ringSize || (undirectedEdges == 0 && sameWayAround);
+                if (closed && ringSize >= GetMinimumSize() && directionsFit)
+                {
+                    starts.Add(start);
+                }
+            }
+            return starts;
+        }
+
+        /// <summary>
         /// Returns true when the edge has no direction value or its value is exactly 0.0. Any other
         /// value, including negative ones, counts as directed. A non-null map is required.
         /// </summary>
